Preview summaries are combined per sync type only. Anyone who wants one figure for the whole preview has to go over the dictionary afterwards and repeat the rule for combining counts, totals and success. Let a caller also collect a single overall summary across all types while the per-type ones are gathered, following the same rules, so that the two cannot disagree. Existing calls must keep working and give the same results.

AddSummaryInfoToDictionary looks up each incoming summary by its SyncType. When an entry exists, it adds NoOfRecords and Total to it and combines IsSuccess with a logical and. Nothing is gathered across types, and the combining rule sits inline in the else branch where nothing else can use it. A caller that needs a figure for the whole preview has to write that rule again, and a second copy can drift, for instance by summing amounts but forgetting that one failure makes the result a failure.

I want the caller to hand in an overall summary that receives every incoming item. I take it as an object instead of returning one because these lines show only how the figures are combined, not how a summary is built. It also lets the caller carry one overall figure through several calls. The caller has to start it with IsSuccess true: the flag is only ever combined with a logical and, so an object starting at false stays failed. The parameter comment has to say so.

An optional parameter on the present method would be shorter, but it changes the compiled signature, and assemblies built against the two-argument form would need rebuilding. I prefer an overload, with the two-argument method passing null for the overall summary. The null checks on the sequence and the dictionary then run in the longer method with the same parameter names, and a null overall summary simply means that none is wanted. The combining rule moves into a private helper used for both targets, so there is still one definition of it.

Order matters inside the loop. The stored entry for a type may be the very object that arrives again, because a new type stores the incoming instance. Take one object with 2 records and 10.00 that occurs twice in the sequence. Its type entry becomes 4 records and 20.00, as it does today. If the overall summary were updated after the type entry, the second pass would read the doubled values and reach 6 records and 30.00. Updating it first gives 4 and 20.00, which agrees with the type entry.

For an ordinary case, take one type with 2 records of 10.00 and then 3 of 5.50, both successful, followed by another type with 4 records of 20.00 that failed. Today the first type ends at 5 records and 15.50, still successful, and the second stays separate and failed. Those entries remain as they are. An overall summary starting at zero and successful now ends at 9 records and 35.50, marked failed.

Tests should pin down that mixed case, the repeated object, and an overall summary that already holds figures, which must be added to and not reset. One more should run the same input through the two-argument form and through the longer form with null, and expect equal dictionaries. The overall summary must be an object of its own, not one of the incoming items, and the comment should state that as well.

@@ -16,6 +16,19 @@
         public static void AddSummaryInfoToDictionary(this IEnumerable<SyncPreviewSummaryInfo> summaryInfo,
             Dictionary<System.Type, SyncPreviewSummaryInfo> currentSummaryInfoByType)
         {
+            summaryInfo.AddSummaryInfoToDictionary(currentSummaryInfoByType, null);
+        }
+
+        /// <summary>
+        /// Updates the dictionary by type and also adds every incoming summary to one overall summary.
+        /// </summary>
+        /// <param name="summaryInfo">The summaries to add</param>
+        /// <param name="currentSummaryInfoByType">The dictionary</param>
+        /// <param name="overallSummaryInfo">A separate object that the caller starts with IsSuccess true, or null for none</param>
+        public static void AddSummaryInfoToDictionary(this IEnumerable<SyncPreviewSummaryInfo> summaryInfo,
+            Dictionary<System.Type, SyncPreviewSummaryInfo> currentSummaryInfoByType,
+            SyncPreviewSummaryInfo overallSummaryInfo)
+        {
             summaryInfo.RequireNotNull(nameof(summaryInfo));
             currentSummaryInfoByType.RequireNotNull(nameof(currentSummaryInfoByType));
 
@@ -23,6 +36,12 @@
             // in place.
             foreach (SyncPreviewSummaryInfo baseDomainToPreview in summaryInfo)
             {
+                // The stored entry may be this same object, so read it before the merge by type changes it.
+                if (overallSummaryInfo != null)
+                {
+                    MergeSummaryInfo(overallSummaryInfo, baseDomainToPreview);
+                }
+
                 SyncPreviewSummaryInfo currentSummaryInfoForBaseDomain;
                 currentSummaryInfoByType.TryGetValue(baseDomainToPreview.SyncType, out currentSummaryInfoForBaseDomain);
                 // TryGetValue leaves the out value null when the type is absent, which is what
@@ -33,15 +52,19 @@
                 }
                 else
                 {
-                    // Counts and totals add, e.g. 2 records of 10.00 plus 3 of 5.50 gives 5
-                    // records of 15.50.
-                    currentSummaryInfoForBaseDomain.NoOfRecords += baseDomainToPreview.NoOfRecords;
-                    currentSummaryInfoForBaseDomain.Total += baseDomainToPreview.Total;
-                    // One failed preview for a type marks the combined entry failed for good.
-                    currentSummaryInfoForBaseDomain.IsSuccess = currentSummaryInfoForBaseDomain.IsSuccess &&
-                                                                baseDomainToPreview.IsSuccess;
+                    MergeSummaryInfo(currentSummaryInfoForBaseDomain, baseDomainToPreview);
                 }
             }
         }
+
+        private static void MergeSummaryInfo(SyncPreviewSummaryInfo target, SyncPreviewSummaryInfo addition)
+        {
+            // Counts and totals add, e.g. 2 records of 10.00 plus 3 of 5.50 gives 5
+            // records of 15.50.
+            target.NoOfRecords += addition.NoOfRecords;
+            target.Total += addition.Total;
+            // One failed preview marks the combined summary failed for good.
+            target.IsSuccess = target.IsSuccess && addition.IsSuccess;
+        }
     }
 }
